A plug-in written in C or C++ and built for 32 bits without a module definition file usually exports its stdcall functions under decorated names, such as _ShowForm@8 or ShowForm@8. Today only the plain name is looked up, so such a plug-in loads and then fails with EntryPointNotFoundException, although the function is there. In a 32-bit process, all four plug-in calls should work with either decorated form as well as the plain one, with the plain name winning. When nothing matches, the exception should list every name that was looked for. 64-bit lookups stay as they are.

The lookup in GetEntry makes exactly one attempt. It passes funcName to Win32API.GetProcAddress as it stands, and a zero result becomes an EntryPointNotFoundException whose message is that same name. GetCfgMenu, ShowForm, ShowFormWithOutCall and GetERPInterface all go through it, so each of them works only if the plug-in exports precisely that spelling.

That is a narrow contract for a stdcall interface in a 32-bit process. Microsoft's C compiler decorates a stdcall function with a leading underscore, an at sign and the number of argument bytes, and a plain dllexport carries that decorated name into the export table. The MinGW toolchain usually exports the same thing without the underscore. Only a module definition file or a linker switch brings back the bare name. An author who declares the right function with the right signature can therefore end up with a library that loads properly and then appears to have no entry points.

Take ShowForm on a 32-bit plug-in that exports _ShowForm@8. Under the present lines GetProcAddress is asked for ShowForm, returns zero, and the caller gets an exception saying ShowForm. With the new lines the first attempt still returns zero, the second asks for _ShowForm@8 and gets an address, and the delegate is created from that. A MinGW build exporting ShowForm@8 is found on the third attempt. The main window asks a plug-in for GetCfgMenu and also calls ShowFormWithOutCall, so the same fallback has to cover every method; fixing ShowForm alone would leave such a plug-in only half usable.

The number in the decoration is the size of the arguments on the 32-bit stack, so each call site has to supply it. GetCfgMenu takes nothing and gives 0. ShowForm passes a window handle and a pointer to the command string, which is 8. ShowFormWithOutCall passes only the handle, which is 4. GetERPInterface passes a handle and two flags, and since every stdcall argument occupies at least a four-byte slot, a flag counts for 4 whichever native boolean type the plug-in uses. That makes 12.

I considered working the size out from the delegate type by reflection, as the type parameter is already at hand. It would mean counting the parameters of Invoke and multiplying by four, which is right for these four signatures but goes wrong without a sound as soon as someone adds a 64-bit integer or a double. A byte count next to the export name is plain to read and can be compared directly with what an export listing of the plug-in shows, so I prefer it. The cost is that whoever changes a signature must change the number too, and the comment on GetEntry says what the number means.

Another way would be to walk the library's export table and accept anything that contains the function name. I don't want that. The decoration is useful precisely because it carries the argument size: a plug-in exporting _ShowForm@4 has a different signature, and calling it with two arguments would leave the stack unbalanced. Asking for exact names keeps such a function unmatched, and the caller gets an exception instead of a corrupted call. A fastcall export, which begins with an at sign, is not matched either, and that is correct because the call is made as stdcall.

Order matters for plug-ins that work today. The plain name goes first, so a library that exports it resolves to the same address as before, even if it also exports a decorated alias. The extra attempts happen only where the present code would already have thrown, so no call that succeeds now can change its target.

The decorated names make sense only in a 32-bit process, because 64-bit Windows has a single calling convention and C names are not decorated there. IntPtr.Size tells the two apart at run time, which is the right question however the program is built, since a loaded library always has the bitness of its process. In a 64-bit process the list holds the plain name alone, and the lookup is exactly the single attempt it is now.

The failure message has to follow. If three names were tried, reporting just one would send a plug-in author looking in the wrong place. Joining the list gives ShowForm, _ShowForm@8, ShowForm@8 in a 32-bit process and still only ShowForm in a 64-bit one. The exception type is unchanged, so a handler that catches it keeps working; code that compares the message text would notice, which I think is unlikely but should be checked. The class comment also needs a sentence, because it says the exports carry the names of the methods and that is no longer the whole rule.

For tests, small 32-bit libraries would pin this down best: one exporting plain names, one with the underscore form, one with the bare at-sign form. Each of the four methods should reach its function in all three. A library that exports both a plain and a decorated ShowForm should show that the plain one is called, and one with only _ShowForm@4 should still raise EntryPointNotFoundException with all three names in its message. A 64-bit run with a missing export should report the plain name alone.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Loads a plug-in DLL from the Plugin folder and calls the entry points it exports under the
-    /// names of the methods below. The main window's handle goes to the plug-in, which sends its
+    /// names of the methods below. The exports are stdcall, so in a 32-bit process the decorated
+    /// names that C compilers give to such exports are found too.
+    /// The main window's handle goes to the plug-in, which sends its
     /// forms back to that window (WM_USER+306) to be shown in a tab or as a dialog.
     /// The library stays loaded: its forms live on in the main window after a call returns, and
     /// HDllPtr is handed on to FMBaseDll.
@@ -51,7 +53,7 @@
         /// </summary>
         public string GetCfgMenu()
         {
-            return Marshal.PtrToStringAnsi(GetEntry<GetCfgMenuProc>("GetCfgMenu")());
+            return Marshal.PtrToStringAnsi(GetEntry<GetCfgMenuProc>("GetCfgMenu", 0)());
         }
 
         /// <summary>
@@ -59,7 +61,7 @@
         /// </summary>
         public void ShowForm(string szCommand)
         {
-            GetEntry<ShowFormProc>("ShowForm")(hAppHandle, szCommand);
+            GetEntry<ShowFormProc>("ShowForm", 8)(hAppHandle, szCommand);
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         /// </summary>
         public void ShowFormWithOutCall()
         {
-            GetEntry<ShowFormWithOutCallProc>("ShowFormWithOutCall")(hAppHandle);
+            GetEntry<ShowFormWithOutCallProc>("ShowFormWithOutCall", 4)(hAppHandle);
         }
 
         /// <summary>
@@ -75,17 +77,41 @@
         /// </summary>
         public void GetERPInterface(IntPtr hHandle, bool bExit, bool bRelogin)
         {
-            GetEntry<GetERPInterfaceProc>("GetERPInterface")(hHandle, bExit, bRelogin);
+            GetEntry<GetERPInterfaceProc>("GetERPInterface", 12)(hHandle, bExit, bRelogin);
         }
 
-        private T GetEntry<T>(string funcName)
+        /// <summary>
+        /// Binds the plug-in's export funcName to its delegate type. argBytes is the size of the
+        /// arguments on a 32-bit stack, where each handle, string pointer and flag takes 4 bytes.
+        /// It has to follow the delegate's parameters.
+        /// </summary>
+        private T GetEntry<T>(string funcName, int argBytes)
         {
-            IntPtr proc = Win32API.GetProcAddress(HDllPtr, funcName);
-            if (proc == IntPtr.Zero)
+            string[] names = GetExportNames(funcName, argBytes);
+            foreach (string name in names)
             {
-                throw new EntryPointNotFoundException(funcName);
+                IntPtr proc = Win32API.GetProcAddress(HDllPtr, name);
+                if (proc != IntPtr.Zero)
+                {
+                    return Marshal.GetDelegateForFunctionPointer<T>(proc);
+                }
             }
-            return Marshal.GetDelegateForFunctionPointer<T>(proc);
+            throw new EntryPointNotFoundException(string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// The names a stdcall export can have, in the order to try them: the plain name, then
+        /// _name@bytes (Microsoft C) and name@bytes (MinGW). Only 32-bit code is decorated.
+        /// </summary>
+        private static string[] GetExportNames(string funcName, int argBytes)
+        {
+            if (IntPtr.Size != 4)
+            {
+                return new string[] { funcName };
+            }
+
+            string decorated = funcName + "@" + argBytes;
+            return new string[] { funcName, "_" + decorated, decorated };
         }
     }
 }
